Every kind of combat parameter repeats the same bookkeeping when it is copied: the source sigil and the processing flag are carried over and the target is cleared, spelled out by hand six times among each type's own values. The rule belongs to all combat parameters, yet nothing states it in one place, so a new parameter type or a new shared field can easily miss it. Please have that rule live once, with each type's copy dealing only with its own values. Every copy must come out exactly as it does today, including the damage fields that deliberately fall back to defaults.

The base class CombatParameter declares Copy as abstract and says in its comment that copies keep source but leave target null. That is a promise about every parameter, but the base class does nothing to keep it. Each of the six concrete types keeps it alone, by writing source = source, allowProcessing = allowProcessing and target = null inside its own object initializer.

That makes eighteen assignments expressing one rule. They also sit in different positions: in the shield copy they come between shieldAmount and the min and max amounts, and in the damage copy they are in the middle of a list of thirteen assignments. To check that a type follows the rule, I have to pick three shared names out of its own values each time.

The cost shows when something changes. If a type forgets allowProcessing, the compiler says nothing and the copy quietly falls back to whatever a fresh instance has. If the base class ever gains another shared field, six initializers have to be found and extended. I want a place where that knowledge sits once, next to the abstract members that already describe it.

So I give the base class a small protected method, CarryOverTo, that takes a newly created instance, sets its source and allowProcessing from the current object, sets its target to null and returns it. Each Copy starts by creating its own type and passing it through that method, then assigns only what the type itself declares. The method is generic over CombatParameter types so that the returned reference keeps its concrete type, and a Copy can go straight on to set cardAmount or shieldAmount without a cast.

The tempting shortcut is MemberwiseClone in the base class followed by clearing target, which would remove the per-type code altogether. It would also change results. The comment on the damage copy says that fields such as dealMaxHealthDamage and damageCount_DisplayOnly take their defaults in the copy, and a memberwise clone would carry them over. Combatant passes dealMaxHealthDamage on when it applies damage, and CombatManager copies a damage instance for impervious hits, so that difference could reach actual play. Shapes would suffer in another way: the clone would share the Shape object, where today the copy gets the result of shape.Copy().

I also consider turning Copy into a concrete method on the base class that calls a new abstract hook for the type-specific part. That reads nicely, but it replaces the member every subclass overrides, and any parameter type defined elsewhere would stop compiling. Keeping Copy abstract with the same signature and offering the shared step as a protected helper leaves such a type working as it is, free to adopt the helper later.

A third possibility is a generic method that constructs the instance itself through a new() constraint. It saves a few characters at each call, but creating objects through a type parameter may go through the runtime's activator, and that is needless for something combat code does often. With the caller writing new DamageInstance() explicitly, construction stays as direct as it is now, field initializers included.

Inside each Copy I prefer plain assignments after the shared step to an initializer wrapped in a call. With an initializer as the argument, the long damage list would be nested inside the parentheses and the shared step would be easy to overlook. Flat statements put it first, and everything after it is visibly the type's own data. The same shape in all six methods also makes the next parameter type easy to write.

Take a damage instance with damageAmount 7, damageCount 3, imperviousHits 2, allowProcessing false, dealMaxHealthDamage true and some target set. Under the present code the copy has 7, 3 and 2, the same source, allowProcessing false, a null target and dealMaxHealthDamage false. Under the new code CarryOverTo supplies source, false and null, the assignments supply 7, 3 and 2, and since nothing assigns dealMaxHealthDamage it is false again. A shield with shieldAmount 4, minShieldAmount 2, maxShieldAmount 6 and useMinMaxShield true likewise gives the same four values, source and null target both before and after.

The order of assignment changes slightly, since the shared fields are now written before the type's own, but these are plain fields and none depends on another. The one expression with a call in it is shape.Copy(); if shape were null it would throw while the copy is being built, as it does today, and no half-built object would reach the caller. The original is only read, so its own target stays put.

I keep target = null in the helper although a fresh instance already has a null target. Every present initializer says it explicitly, and the line documents that leaving it out is intended: somebody reading the helper should not take the missing target for an oversight and start carrying it over. The caller still has to assign a target to the copy afterwards, as the comment on the abstract method says.

One comment would become wrong if I left it. The damage copy says that fields not listed there take their default values, which holds today because source and allowProcessing are listed. Once they move out, a reader following that sentence literally would conclude they are dropped. I reword it to speak of fields that are not assigned there and to say that the shared ones come from CarryOverTo. The comment on the abstract Copy stays true, so I leave it alone.

Callers should notice nothing. Copy still returns CombatParameter, and the runtime type is still the concrete one, so the casts to DamageInstance in CombatManager and to ShapeInstance in SigilDefinition keep working. The helper is protected and adds no state, so it should not affect what is saved or serialized. Whether dealMaxHealthDamage ought to survive a copy is a fair question, but it concerns game rules, and I do not want to answer it inside a restructuring.

For a test, I would build one instance of each of the six types with a source, a non-null target and allowProcessing set to false, because true is what a new object starts with and would hide a missed assignment. Each copy should be a different object of the same type with the same source, a false flag and a null target, while the original keeps its target. Beyond that, the type's own values should match, the persistence copy should be checked with infinite true, and the damage case should pin down that dealMaxHealthDamage and damageCount_DisplayOnly come back as defaults. That last check is what would catch somebody later swapping in a memberwise clone.

@@ -26,6 +26,18 @@
         /// </summary>
         public abstract CombatParameter Copy();
         public abstract void ApplyCap();
+
+        /// <summary>
+        /// Shared first step of Copy: hands source and allowProcessing on to the new instance,
+        /// leaves its target null and returns it with its own type.
+        /// </summary>
+        protected T CarryOverTo<T>(T copy) where T : CombatParameter
+        {
+            copy.source = source;
+            copy.allowProcessing = allowProcessing;
+            copy.target = null;
+            return copy;
+        }
     }
 
     [System.Serializable]
@@ -42,13 +54,9 @@
 
         public override CombatParameter Copy()
         {
-            return new ApplyEffectInstance
-            {
-                effect = effect,
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null
-            };
+            var copy = CarryOverTo(new ApplyEffectInstance());
+            copy.effect = effect;
+            return copy;
         }
     }
 
@@ -115,27 +123,24 @@
         }
 
         /// <summary>
-        /// Fields not listed here, such as dealMaxHealthDamage and damageCount_DisplayOnly, take
-        /// their default values in the copy.
-        /// </summary>
-        public override CombatParameter Copy()
-        {
-            return new DamageInstance
-            {
-                damageAmount = damageAmount,
-                damageCount = damageCount,
-                use_minMaxDamage = use_minMaxDamage,
-                allow_minMaxDamage = allow_minMaxDamage,
-                minDamage_DisplayOnly = minDamage_DisplayOnly,
-                maxDamage_DisplayOnly = maxDamage_DisplayOnly,
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null,
-                damageIncreasedByShield = damageIncreasedByShield,
-                imperviousHits = imperviousHits,
-                showInvincibleWarning = showInvincibleWarning,
-                fromRune = fromRune
-            };
+        /// The shared fields come from CarryOverTo. Damage fields not assigned here, such as
+        /// dealMaxHealthDamage and damageCount_DisplayOnly, take their default values in the
+        /// copy.
+        /// </summary>
+        public override CombatParameter Copy()
+        {
+            var copy = CarryOverTo(new DamageInstance());
+            copy.damageAmount = damageAmount;
+            copy.damageCount = damageCount;
+            copy.use_minMaxDamage = use_minMaxDamage;
+            copy.allow_minMaxDamage = allow_minMaxDamage;
+            copy.minDamage_DisplayOnly = minDamage_DisplayOnly;
+            copy.maxDamage_DisplayOnly = maxDamage_DisplayOnly;
+            copy.damageIncreasedByShield = damageIncreasedByShield;
+            copy.imperviousHits = imperviousHits;
+            copy.showInvincibleWarning = showInvincibleWarning;
+            copy.fromRune = fromRune;
+            return copy;
         }
 
         /// <summary>
@@ -165,13 +170,9 @@
 
         public override CombatParameter Copy()
         {
-            return new DrawInstance
-            {
-                cardAmount = cardAmount,
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null
-            };
+            var copy = CarryOverTo(new DrawInstance());
+            copy.cardAmount = cardAmount;
+            return copy;
         }
     }
     
@@ -191,14 +192,10 @@
         
         public override CombatParameter Copy()
         {
-            return new PersistanceInstance
-            {
-                persistAmount = persistAmount,
-                infinite = infinite,
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null
-            };
+            var copy = CarryOverTo(new PersistanceInstance());
+            copy.persistAmount = persistAmount;
+            copy.infinite = infinite;
+            return copy;
         }
     }
 
@@ -219,13 +216,9 @@
         
         public override CombatParameter Copy()
         {
-            return new ShapeInstance
-            {
-                shape = shape.Copy(),
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null
-            };
+            var copy = CarryOverTo(new ShapeInstance());
+            copy.shape = shape.Copy();
+            return copy;
         }
 
         /// <summary>
@@ -258,16 +251,12 @@
         /// </summary>
         public override CombatParameter Copy()
         {
-            return new ShieldInstance
-            {
-                shieldAmount = shieldAmount,
-                source = source,
-                allowProcessing = allowProcessing,
-                target = null,
-                maxShieldAmount = maxShieldAmount,
-                minShieldAmount = minShieldAmount,
-                useMinMaxShield = useMinMaxShield
-            };
+            var copy = CarryOverTo(new ShieldInstance());
+            copy.shieldAmount = shieldAmount;
+            copy.maxShieldAmount = maxShieldAmount;
+            copy.minShieldAmount = minShieldAmount;
+            copy.useMinMaxShield = useMinMaxShield;
+            return copy;
         }
     }
 }
